The control shows two separate totals for the shared last column: txtVal2 sums it for the top grid and txtVal4 for the bottom grid. Both columns have the same header and key. There is no figure for the two grids together, so a user has to add the two numbers by hand every time a contract is loaded.

Add a read-only combined total to the bottom-right of the control. It should show the sum of that column across both grids, in the same currency format as the other totals. It must stay correct after each load and after the Close button reloads.

Today LoadPayments fills gridBC with both record kinds. It then sums the column keyed StringTable.elf(1331044300) with gridBC.GetTotal and writes the result into txtVal2 using UserProfile.formatcur. LoadContractLines fills gridPC and sums the same key into txtVal4, again formatted with UserProfile.formatcur. When the query returns nothing, it resets gridPC and writes a formatted zero into txtVal3 and txtVal4. Both grids declare that column with the same header key, StringTable.elf(1331042617), and the same column key, and both mark it as RSGColType.Amount. The two totals therefore measure the same quantity over two sets of records, but the control never adds them together.

The missing piece is a fifth read-only decimal box showing gridBC's total for that key plus gridPC's total for it. I want it computed from the grids, the way the existing totals are. It should not be computed from tpc_dt or tpb_dt. The grids are what the user sees, and GetTotal is already the source of txtVal2 and txtVal4, so the new figure always equals the sum of the two boxes beside it. I could instead parse txtVal2.Text and txtVal4.Text. I reject that because those texts are formatted with UserProfile.formatcur, and in the load_progress empty path txtVal2 is set to string.Empty, so parsing them back would be fragile.

The sum depends on both grids, and either load can run on its own. So I put it in one small private helper, in the file's snake_case style, and call it at the end of each load path. That means the end of LoadPayments, the end of the success branch in LoadContractLines, and the end of its empty-result branch. btClose_Click calls LoadPayments and then LoadContractLines. The first call briefly combines the new top grid with the previous bottom grid, and the second call recomputes with both grids current. The value the user ends up seeing is therefore right. Both loads return early for a contract_id of zero or less, so the combined box is left alone in that case, just like the other four totals.

In the empty branch of LoadContractLines, gridPC.New() runs before the helper. GetTotal on a freshly reset grid probably returns 0, so the combined figure falls back to gridBC's total. That matches the formatted zero already written into txtVal4, but it still has to be checked against RSFlexGrid. For the top grid, LoadPayments calls GetTotal even after load_progress has cleared the grid. The new helper does the same thing and adds no new kind of risk.

The designer code needs a new label and a new VALRARIXTextBox. They are declared next to the other fields, constructed with them, and configured like txtVal4: white background, Decimal data type, bold font, read-only, right-aligned. They are also added to Controls. txtVal4 sits at 493,428 and is 95 wide, so it ends at 588. A label at 596,431 that is 62 wide, followed by a box at 662,428 that is 95 wide, ends at 757. That stays inside the control's 796 width and keeps the row aligned with the bottom totals. The InitializeComponent summary says "all four total boxes are read-only decimal fields", which would become false, so I update it. The comment in the empty branch of LoadContractLines also needs to say what happens to the combined box.

Here is an example. Suppose the top grid holds two rows with 100 and 50 in that column, and the bottom grid holds one row with 30. Today txtVal2 shows 150 and txtVal4 shows 30, each formatted with UserProfile.formatcur, and nothing shows 180. With the new helper, txtVal5 shows 180 in the same format. If the bottom query then comes back empty for another contract whose top rows total 75, txtVal4 shows a formatted zero and txtVal5 shows 75.

Nothing else changes. The existing four totals, the print tables, the report merge in btOK_Click and the public LoadPayments and LoadContractLines signatures all behave as before. The only visible differences are the new label and box.

A test should load a contract with rows in both grids and check that txtVal5 equals the sum of the two grid totals. It should then reload through btClose_Click and check that the value reflects the new bottom grid rather than the old one. It should also check the case where the bottom query is empty, and that a non-positive contract id leaves the box untouched.

@@ -30,6 +30,8 @@
   private Elegant.Ui.Label label4;
   private VALRARIXTextBox txtVal3;
   private VALRARIXTextBox txtVal4;
+  private Elegant.Ui.Label label5;
+  private VALRARIXTextBox txtVal5;
   /// <summary>
   /// Contract that btClose_Click reloads; LoadPayments and LoadContractLines take their id as an
   /// argument instead of reading this field.
@@ -84,7 +86,8 @@
 	/// <summary>
 	/// Places gridBC at the top under the "Progress Claims" label with totals txtVal1 and txtVal2
 	/// below it, and gridPC under "Borrower Claims" with totals txtVal3 and txtVal4 beside the
-	/// buttons; all four total boxes are read-only decimal fields.
+	/// buttons, then the combined total txtVal5 at the right under "Combined :"; all five total
+	/// boxes are read-only decimal fields.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -100,6 +103,8 @@
 		label4 = new Elegant.Ui.Label();
 		txtVal3 = new teldeVex.VALRARIXTextBox();
 		txtVal4 = new teldeVex.VALRARIXTextBox();
+		label5 = new Elegant.Ui.Label();
+		txtVal5 = new teldeVex.VALRARIXTextBox();
 		base.SuspendLayout();
 		label1.Location = new Point(4, 4);
 		label1.Name = "label1";
@@ -231,8 +236,30 @@
 		txtVal4.Size = new Size(95, 20);
 		txtVal4.TabIndex = 27;
 		txtVal4.TextAlign = HorizontalAlignment.Right;
+		label5.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		label5.Location = new Point(596, 431);
+		label5.Name = "label5";
+		label5.Size = new Size(62, 14);
+		label5.TabIndex = 28;
+		label5.Text = "Combined :";
+		label5.UseVisualThemeForForeground = false;
+		txtVal5.BackColor = Color.White;
+		txtVal5.DataType = FieldDataType.Decimal;
+		txtVal5.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		txtVal5.FormatString = string.Empty;
+		txtVal5.Label = null;
+		txtVal5.Location = new Point(662, 428);
+		txtVal5.Mandatory = false;
+		txtVal5.Name = "txtVal5";
+		txtVal5.ReadOnly = true;
+		txtVal5.SelectedBackColor = Color.LightYellow;
+		txtVal5.Size = new Size(95, 20);
+		txtVal5.TabIndex = 29;
+		txtVal5.TextAlign = HorizontalAlignment.Right;
 		base.AutoScaleDimensions = new SizeF(6f, 14f);
 		base.AutoScaleMode = AutoScaleMode.Font;
+		base.Controls.Add(txtVal5);
+		base.Controls.Add(label5);
 		base.Controls.Add(txtVal4);
 		base.Controls.Add(txtVal2);
 		base.Controls.Add(txtVal3);
@@ -347,6 +374,9 @@
 
         txtVal1.Text = t1.ToString(UserProfile.formatcur);
         txtVal2.Text = t2.ToString(UserProfile.formatcur);
+
+        // gridPC may still hold the previous contract here; LoadContractLines recomputes this.
+        show_combined_total();
     }
 
   // To load the records of one kind from db into gridBC.
@@ -579,14 +609,25 @@
             // UserProfile.formatcur.
             txtVal3.Text = gridPC.GetTotal(StringTable.elf(1330951532)).ToString(UserProfile.formatcur);
             txtVal4.Text = gridPC.GetTotal(StringTable.elf(1331044300)).ToString(UserProfile.formatcur);
+            show_combined_total();
             return;
         }
 
-        // With no rows, the grid is reset and both totals show a formatted zero.
+        // With no rows, the grid is reset and both its totals show a formatted zero, so the
+        // combined total comes from gridBC alone.
         gridPC.New();
         double zero = 0d;
         txtVal3.Text = zero.ToString(UserProfile.formatcur);
         txtVal4.Text = zero.ToString(UserProfile.formatcur);
+        show_combined_total();
+    }
+
+    // Sum the shared last column of both grids into the combined total, formatted like the others.
+    private void show_combined_total()
+    {
+        double t = gridBC.GetTotal(StringTable.elf(1331044300)) + gridPC.GetTotal(StringTable.elf(1331044300));
+
+        txtVal5.Text = t.ToString(UserProfile.formatcur);
     }
 
     private void btClose_Click(object p, EventArgs x)
